The drawing control's right-click menus can show a separator with nothing below it. When every item after a separator is hidden, the main menu and the view menu still leave that separator visible as the last line. The zoom menu hides its untagged items but never reviews its separators at all, so it can show leading, doubled or trailing ones. In all three menus a separator should appear only when shown items stand on both sides of it, with a single one between two groups. Which items appear, and when a menu is cancelled, must stay as they are.

The main menu and the view menu each end with a loop that is meant to remove surplus separators. Any item whose name does not start with "menu" counts as a separator. The loop hides it when no item with a Tag above 0 has come since the last kept separator, or when it is the last entry in the collection. That covers leading separators, repeated separators and one that physically closes the list.

The gap is in how the end of the menu is recognised. The test is nCounter == nItCount, which compares a position in the whole collection, hidden items included. What matters to the user is whether anything shown follows the separator. The loop decides on a separator the moment it reaches it, when the Tags of later items have not been looked at, so it cannot know that.

Take menuA with Tag "3", sep1, and menuB with Tag "0". At sep1 bEnable is true, nCounter is 2 and nItCount is 3, so neither condition for hiding holds and sep1 stays. menuB then fails the Tag test, and the loop ends. The user gets menuA followed by a line with nothing under it. The wanted result is menuA alone.

The example in the main menu's own comment shows the same fault: menuA with Tag 0, sep1, menuB with Tag 3, sep2, sep3. The comment says that only sep2 stays visible, and that is what the loop does, because sep2 is the fourth of five entries. But sep2 has only another separator after it, so it is a trailing line too. With the new rule sep1, sep2 and sep3 are all hidden, and that example has to go because it documents the faulty result.

The zoom menu has a wider version of the problem. Its loop shows or hides the "menu" items according to their Tags, and its comment says plainly that separators keep their state. As soon as a Tag of 0 hides the items on one side of a separator, the separator is left stranded. With menuA at Tag "0", sep1 and menuB at Tag "3", this handler opens a menu that starts with a line, provided sep1 is visible beforehand. It needs the same treatment as the other two.

The fix is to postpone the decision. When a separator arrives after an enabled item, I remember it as pending instead of treating it as settled. The next enabled item confirms it by clearing the pending reference. If the loop finishes with a separator still pending, nothing shown follows it, and it is hidden. In the first example sep1 becomes pending, menuB does not confirm it, and sep1 is hidden after the loop. If menuB has Tag "3" instead, it confirms sep1, which stays visible just as it does today.

The position counters are then unnecessary. A separator in last place either has no enabled item since the last kept separator and is hidden at once, or becomes pending and is hidden after the loop. For runs of separators, the existing preference for the first one is kept. With menuA at "3", sep1, menuB at "0", sep2 and menuC at "3", both the old and the new logic show sep1 and hide sep2. So the only separators that change in the main and view menus are those with no enabled item after them.

I could repair each loop where it stands, but the main and view menus already carry two near copies of the same logic, and the zoom menu would need a third. A private static method, HideSurplusSeparators, taking a ToolStripItemCollection gives all three menus one rule. Another option is a second loop running backwards from the end to trim trailing separators. That would also work, but it splits the rule over two passes when one remembered reference is enough.

Cancellation needs care, because the main menu's loop also computes bEnable2, which says whether any enabled item was found, and cancels the opening when there was none. The method therefore returns that fact. The main handler calls it first in the condition and tests e for null second, so the separators are processed even without event arguments. This matters because the selection code calls the main and zoom handlers with null for both arguments. The view and zoom handlers already decide on cancellation in their own loops, so they ignore the returned value.

The method reads Tag and not Visible to decide what counts as shown. ToolStripItem.Visible returns false while the owning strip is not on screen, so it is unreliable during an Opening event, and the existing loops use Tag as well. CommonSet.ApplyDirectsToItems runs just before the main menu's pass. I expect it to record the items it hides in their Tag, but that still has to be checked, since an item hidden only through Visible would count as shown, as it does now.

The method only ever hides separators and never shows one. Making it show the confirmed ones would be tempting, but it could bring back a separator that the menu configuration has hidden on purpose. The consequence is that a separator hidden in the zoom menu stays hidden until other code makes it visible again. That probably happens where the Tags are set back to "3", and it is worth confirming for the zoom menu, which has had no such pass until now. The view menu already depends on the same arrangement.

A test should build a small ContextMenuStrip with named items and Tags, run the pass, and read Available on each separator, because Available does not depend on the strip being displayed. It should pin down a trailing separator before hidden items, a leading one, two in a row, a hidden group between two shown groups, and a separator between two shown items that must survive. A menu where every Tag is "0" should hide all separators and return false, and the main menu should then still be cancelled.

@@ -6,7 +6,8 @@
  * raises OnMousePosUpdate. It shares structMatch, strP0 and pntMouse with those helpers, and it
  * briefly switches CommonSet.mCadPiece's active side, restoring it before any further use. The
  * Opening handlers gate each menu on the same editing state and record each item's intended
- * visibility in its Tag ("3" shown, "0" hidden), then hide surplus separators.
+ * visibility in its Tag ("3" shown, "0" hidden), then hide leading, trailing and doubled
+ * separators through HideSurplusSeparators.
  */
 #region USING directives
 
@@ -304,6 +305,38 @@
         #region GESTIONE MENU' CONTESTO
 
         /// <summary>
+        /// Nasconde i separatori in eccesso: iniziali, finali e ripetuti.
+        /// </summary>
+        /// <param name="items">Voci del menu con Tag già impostato.</param>
+        /// <returns>True se almeno una voce del menu è abilitata.</returns>
+        private static bool HideSurplusSeparators(ToolStripItemCollection items) {
+            bool bAnyItem = false;
+            // True when an item with Tag above 0 came since the last kept separator.
+            bool bEnable = false;
+            // Last kept separator, until an enabled item after it confirms it.
+            ToolStripItem itPending = null;
+            // Items whose names do not start with "menu" are treated as separators.
+            foreach (ToolStripItem it in items) {
+                if (it.Name.StartsWith("menu")) {
+                    if (CadType.CastToInt(it.Tag, 0) > 0) {
+                        bEnable = true;
+                        bAnyItem = true;
+                        itPending = null;
+                    }
+                } else if (bEnable) {
+                    itPending = it;
+                    bEnable = false;
+                } else {
+                    it.Visible = false;
+                }
+            }
+            // Only hidden items or other separators follow it.
+            if (itPending != null)
+                itPending.Visible = false;
+            return bAnyItem;
+        }
+
+        /// <summary>
         /// Gestisce apertura menu e abilitazione dei suoi voci.
         /// </summary>
         private void LocMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -463,35 +496,9 @@
             // Applied after the rules above and before the separator pass, so the pass works on
             // the items as left by it.
             CommonSet.ApplyDirectsToItems(this.locMenu,CommonSet.mMenu_CtrlDraw);
-            // Items whose names do not start with "menu" are treated as separators. bEnable tracks
-            // whether an item with Tag above 0 came since the last kept separator, and bEnable2
-            // whether any came at all.
-            bEnable = false;
-            bool bEnable2 = false;
-            int nItCount = locMenu.Items.Count;
-            int nCounter = 0;
             // cancello i separatori in eccesso
-            foreach (ToolStripItem it in this.locMenu.Items) {
-                nCounter++;
-                // A separator is hidden when no enabled item precedes it since the last kept one,
-                // or when it is the last item. For menuA(Tag 0), sep1, menuB(Tag 3), sep2, sep3,
-                // only sep2 stays visible.
-                if (!it.Name.StartsWith("menu")) {
-                    if ((!bEnable || (nCounter == nItCount)))
-                    { // non sono nemmeno sul primo 
-                        it.Visible = false;
-                        continue;
-                    }
-                }
-                if (!bEnable && (it.Name.StartsWith("menu")) && CadType.CastToInt(it.Tag, 0) > 0) {
-                    bEnable = true;
-                    bEnable2 = true;
-                } else if (!it.Name.StartsWith("menu")) {
-                    bEnable = false;
-                }
-            }
             // With no enabled menu item the whole menu is cancelled.
-            if (!bEnable2 && e != null)
+            if (!HideSurplusSeparators(this.locMenu.Items) && e != null)
                 e.Cancel = true;
             
         }
@@ -524,8 +531,8 @@
             }
             bEnable = false;
             // Visibility comes only from the Tag, which this handler does not reset. "menu" items
-            // are shown when it is above 0, separators keep their state, and the menu is cancelled
-            // if no item qualifies.
+            // are shown when it is above 0, surplus separators are hidden at the end, and the menu
+            // is cancelled if no item qualifies.
             foreach (ToolStripItem it in this.locMenuZoom.Items) {
                 if (it.Name.StartsWith("menu")) {
                     if (CadType.CastToInt(it.Tag, 0) > 0) { // solo se non ancora abilitato
@@ -541,6 +548,8 @@
                     e.Cancel = true;
                 }
             }
+            // cancello i separatori in eccesso
+            HideSurplusSeparators(this.locMenuZoom.Items);
         }
         private void LocMenuView_Opening(object sender, CancelEventArgs e) {
             // verifico se posso disabilitare qualche opzione su right-click
@@ -584,25 +593,8 @@
                 e.Cancel = true;
             }
             // Ultimo controllo per i separatori
-            bEnable = false;
             // Same separator rule as in the main menu, without its final cancel.
-            int nItCount = locMenuView.Items.Count;
-            int nCounter = 0;
-            // cancello i separatori in eccesso
-            foreach (ToolStripItem it in this.locMenuView.Items) {
-                nCounter++;
-                if (!it.Name.StartsWith("menu")) {
-                    if ((!bEnable || (nCounter == nItCount))){ // non sono nemmeno sul primo
-                        it.Visible = false;
-                        continue;
-                    }
-                }
-                if ((!bEnable) && (it.Name.StartsWith("menu")) && CadType.CastToInt(it.Tag, 0) > 0) {//primo menu
-                    bEnable = true;
-                } else if (!it.Name.StartsWith("menu")) {
-                    bEnable = false;
-                }
-            }
+            HideSurplusSeparators(this.locMenuView.Items);
         }
         #endregion
     }
